A caller who deletes sheets by number prefix only learns how many went after they are gone, and a short prefix can take in more sheets than intended. Let a request set `dryRun` to true to get the matching sheets listed, with nothing deleted.

The request carries a prefix or a list of ids, and once the selection is settled the code goes straight into the "Delete Sheets" transaction. What comes back is a count of deletions that succeeded. A prefix is a loose selector, so a caller who sends one has no way to ask which sheets it covers before they are removed. Since the request is JSON, the caller may well not have the sheet list in front of it when it picks the prefix.

I put the check between selection and transaction, working on `toDelete` itself. That way the preview uses exactly the list a real run would walk, for prefixes and ids alike, and it can't drift from the real selection. Starting the transaction, deleting and rolling back would also show which deletions fail, but it makes the model do real work for a question that only needs reading. A stricter match mode would narrow one kind of request and still leave the caller guessing. The flag is a plain bool, so a request that omits it gets false and deletes as it does today.

Take a document with sheets A1, A10 and B1. The request {"prefix":"A1"} selects A1 and A10 and deletes both, now and afterwards. With "dryRun":true added, the present `DeleteSheetsInfo` has no member for the flag, so the sheets are still deleted. Under the new lines the response has `deletedCount` 0, `matchedCount` 2 and an entry for each sheet with its id, number and name, and the message says that 2 sheets match. The ids let the caller follow up with `sheetIds` for just the ones it wants. I give them as text from `ElementId.ToString()`, which avoids depending on a particular integer width.

The entries are copied into a list of plain values straight away, because the response is probably serialized after `Execute` has finished, when touching Revit elements is not safe. An empty selection gives a successful dry run with zero matches. The message says "match" and not "will be deleted", since a sheet may still refuse deletion later. A test should pin that a dry run leaves every sheet in place and that the same request without the flag still deletes. Whether the command that fills `InputJson` forwards unknown fields untouched still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Deletes drawing sheets chosen by sheet-number prefix or by a list of element ids, read from a
  * JSON request. The caller sets InputJson, raises the event and waits. Execute selects the sheets,
- * deletes them one by one in a single transaction and reports how many deletions succeeded,
+ * deletes them one by one in a single transaction and reports how many deletions succeeded, or
+ * only lists the selected sheets when the request asks for a dry run,
  * setting TaskCompleted and the event on every path.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace RevitMCPCommandSet.Services.Views
 {
     /// <summary>
-    /// Request shape read from InputJson; when both fields are present the prefix is used and the
+    /// Request shape read from InputJson; when prefix and sheetIds are both present the prefix is used and the
     /// id list is ignored.
     /// </summary>
     public class DeleteSheetsInfo
@@ -29,6 +30,12 @@
 
         [JsonProperty("sheetIds")]
         public List<int> SheetIds { get; set; }
+
+        /// <summary>
+        /// When true, the selected sheets are listed in the response and nothing is deleted.
+        /// </summary>
+        [JsonProperty("dryRun")]
+        public bool DryRun { get; set; }
     }
 
     /// <summary>
@@ -97,6 +104,18 @@
                     return;
                 }
 
+                if (info.DryRun)
+                {
+                    // Copied to plain values here, so the response can be read after Execute ends.
+                    var matches = toDelete
+                        .Select(s => new { id = s.Id.ToString(), number = s.SheetNumber, name = s.Name })
+                        .ToList();
+                    ResponseData = new { deletedCount = 0, matchedCount = matches.Count, sheets = matches };
+                    IsSuccess = true;
+                    ResultMessage = $"Dry run: {matches.Count} sheets match, none deleted.";
+                    return;
+                }
+
                 int count = 0;
                 using (Transaction t = new Transaction(doc, "Delete Sheets"))
                 {
